A row of the operation-purpose lookup carries two stock factors, one for quantity and one for value, but only as raw numbers. Anyone holding a row has to work out what the sign means and multiply by hand, and each place that does so can get it wrong differently. A row should be able to say whether it increases, reduces or does not move stock, for quantity, for value and overall, with a readable Portuguese text. It should also give the signed movement for a supplied quantity or value. Existing properties, serialized output and generated fields must stay as they are.

The row keeps LxFatorStkMovQtde and LxFatorStkMovValor as two short values, and the comment above them says outright that the class only stores them and uses them in no calculation. That is the gap. A factor exists to be multiplied by something, yet the type that carries it offers no help in reading it, so the meaning of a positive, negative or zero value lives wherever the row ends up.

The cause is simply that the class is shaped as a carrier. Its header says that only LxTipoOperacaoName holds logic, and that logic turns a type code into a label. The type code therefore has a readable form, while the two factors, which are just as opaque to a person looking at a value of -1, have none. I want to close that difference on the row itself, because both inputs are already there and no query is needed.

The reading I rely on is plain arithmetic. A factor above zero keeps the sign of the amount, so a positive amount increases stock. A factor below zero reverses it, so the same amount reduces stock. Zero cancels the amount, so nothing moves. The stored factors are probably only -1, 0 and 1, but that still has to be checked against the data, and I do not want the code to depend on it.

That leads to treating the label and the calculation differently. The label looks only at the sign, so factors 1 and 2 both read as an increase. The calculation multiplies by the full factor, so 2 doubles the amount. Reducing the factor to its sign before multiplying would quietly throw away part of a stored value, and rejecting anything outside the three expected values would make a row fail on data it accepts today.

The obvious alternative is to copy the shape of LxTipoOperacaoName and expose the new information as properties. I decide against that. A public property is something that reflection-based consumers pick up, and a grid that generates its columns may show it. If it also carried DataMember and XmlAttribute as the factors do, it would travel in the serialized form. The request is for information on the row, with the wire format and generated fields left alone.

Methods avoid all of this. Data contract and XML serialization do not write method results, and DataAnnotations display metadata does not turn methods into fields. The class already offers GetLxTipoOperacaoValues, so a public method on this object is nothing foreign. I also keep no result in an instance field: the object is marked Serializable, and field-based serialization would include such a field.

Computing on each call has a second benefit, which is that the answer can never be stale. The domain service builds these rows by projecting into new LookUpLcfOperacaoFinalidade objects, and the order in which the members are assigned should not matter. If a factor changes later, the next call uses the new value, and there is no copy to keep in step.

Take a row with LxFatorStkMovQtde at -1 and LxFatorStkMovValor at 0, and a quantity of 10. Today the row gives back -1 and 0 and leaves the rest to its holder. With the new methods, CalcularMovimentoQtde(10) gives -10, GetMovimentoQtdeName() gives "Reduz", GetMovimentoValorName() gives "Não movimenta", and MovimentaEstoque() is true because one of the two factors is not zero. The combined text is "Quantidade: Reduz; Valor: Não movimenta".

Take now a row whose factors are never set. Both read as 0, as the present comment says, and that remains so. Every movement calculated from it is 0, for any amount, and MovimentaEstoque() is false. For this case the combined text is just "Não movimenta", since repeating the same words for quantity and value would add length without telling the user anything more. The consequence is that an unset factor and a stored zero look the same, but a plain short already makes them indistinguishable.

Negative amounts need a decision too. With a factor of -1 and a quantity of -3, the calculation returns 3, which is what multiplication says and is a sensible reading for a reversal. I leave that alone and do not take the absolute value. The label, on the other hand, describes the factor and not a particular amount, so it still reads "Reduz" in that case. The comment on the calculation calls the result a signed change so that this is not a surprise.

I take and return decimal in both calculations. Quantities may be fractional and values are money, so a binary floating type would be a poor choice, and short converts to decimal implicitly without loss. An amount of 10.50 with a factor of -1 gives exactly -10.50. Only an amount close to the limit of decimal combined with a factor larger than one in magnitude could overflow, and then the usual OverflowException is better than a wrong figure.

The sign rule itself belongs in one private static helper that takes the factor, with the three texts held as constants. Quantity and value then cannot drift apart in wording or in how they treat zero. The public methods stay separate for the two factors, because a caller who passes a quantity should not also have to choose the right factor through an argument. The texts are in Portuguese, as is the class display name "Operação Finalidade".

Two comments stop being true and have to move with the code. The file header claims that only LxTipoOperacaoName holds logic; that remains right for the properties, but no longer for the class, so it needs to say what the movement methods do. The remark that the factors are used in no calculation must give way to how they are now read. Nothing changes in the properties themselves, so the projections in the domain service keep compiling and yield the same member values.

A test should pin the three signs for each factor, with at least one magnitude above one to hold the difference between label and calculation. It should give the two factors different values, so that a method reading the wrong one fails. It should also cover the combined text with one factor at zero and with both at zero, and a negative amount. A last check worth having is that serializing a row to XML yields no element or attribute for the new information, since that is the reason for choosing methods.

@@ -3,9 +3,11 @@
  * three key ids, flags, two short factors and a byte type code, each kept in a field behind a
  * property. The attributes on each property supply data contract and XML serialization,
  * DataAnnotations key, length and display metadata, and a FunctionalPoint string with a dotted
- * FilterDataKey path. Only LxTipoOperacaoName holds logic. Each time it is read, it turns
+ * FilterDataKey path. Of the properties, only LxTipoOperacaoName holds logic. When read, it turns
  * LxTipoOperacao into a text label through the dictionary from GetLxTipoOperacaoValues, so
- * LxTipoOperacao must be set before the label is read.
+ * LxTipoOperacao must be set before the label is read. The movement methods read the two stock
+ * factors: they tell whether and in which direction the row moves stock, and they compute the
+ * signed movement for a given quantity or value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 	[FunctionalPoint("ClassDescription[Look Up LCF_OPERACAO_FINALIDADE];DisplayName[Operação Finalidade];Height[0];Width[0];EdmEntityName[LCF_OPERACAO_FINALIDADE]")]
 	public class LookUpLcfOperacaoFinalidade
 	{
+		#region Constantes
+
+        /// <summary>
+        /// Labels for the sign of a stock factor: above zero, below zero and zero.
+        /// </summary>
+        private const string MovimentoAumenta = "Aumenta";
+        private const string MovimentoReduz = "Reduz";
+        private const string MovimentoNenhum = "Não movimenta";
+		#endregion
+
 		#region Propriedades
 
         /// <summary>
@@ -189,8 +201,9 @@
         }
 
         /// <summary>
-        /// Both factor properties are short and read as 0 when never set. This class only stores
-        /// them and uses them in no calculation.
+        /// Both factor properties are short and read as 0 when never set. The methods after each
+        /// one take its sign as the direction of the stock movement and multiply amounts by its
+        /// full value.
         /// </summary>
         private short _LxFatorStkMovQtde;
         [DataMember]
@@ -210,6 +223,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the quantity factor is not zero. This and the other movement members are
+        /// methods, so serialization and generated UI fields do not pick them up.
+        /// </summary>
+        public bool MovimentaQtde()
+        {
+            return LxFatorStkMovQtde != 0;
+        }
+
+        /// <summary>
+        /// Direction in which this row moves the stock quantity, as a text label.
+        /// </summary>
+        public string GetMovimentoQtdeName()
+        {
+            return GetMovimentoName(LxFatorStkMovQtde);
+        }
+
+        /// <summary>
+        /// Signed change in stock quantity: the given quantity times the quantity factor.
+        /// </summary>
+        public decimal CalcularMovimentoQtde(decimal qtde)
+        {
+            return qtde * LxFatorStkMovQtde;
+        }
+
         private short _LxFatorStkMovValor;
         [DataMember]
         [XmlAttribute]
@@ -226,6 +264,30 @@
                     _LxFatorStkMovValor = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value factor is not zero.
+        /// </summary>
+        public bool MovimentaValor()
+        {
+            return LxFatorStkMovValor != 0;
+        }
+
+        /// <summary>
+        /// Direction in which this row moves the stock value, as a text label.
+        /// </summary>
+        public string GetMovimentoValorName()
+        {
+            return GetMovimentoName(LxFatorStkMovValor);
+        }
+
+        /// <summary>
+        /// Signed change in stock value: the given value times the value factor.
+        /// </summary>
+        public decimal CalcularMovimentoValor(decimal valor)
+        {
+            return valor * LxFatorStkMovValor;
         }
 
         /// <summary>
@@ -330,6 +392,44 @@
             }
         }
 		#endregion
+
+		#region Movimento de Estoque
+
+        /// <summary>
+        /// True when this row moves the stock in quantity, in value or in both.
+        /// </summary>
+        public bool MovimentaEstoque()
+        {
+            return MovimentaQtde() || MovimentaValor();
+        }
+
+        /// <summary>
+        /// Both directions in one text, for example "Quantidade: Reduz; Valor: Não movimenta".
+        /// A row with both factors at zero gives only "Não movimenta".
+        /// </summary>
+        public string GetMovimentoEstoqueName()
+        {
+            if (!MovimentaEstoque())
+            {
+                return MovimentoNenhum;
+            }
+
+            return string.Format("Quantidade: {0}; Valor: {1}", GetMovimentoQtdeName(), GetMovimentoValorName());
+        }
+
+        /// <summary>
+        /// Label for one factor. Only the sign counts here, so 1 and 2 give the same text.
+        /// </summary>
+        private static string GetMovimentoName(short fator)
+        {
+            if (fator > 0)
+            {
+                return MovimentoAumenta;
+            }
+
+            return fator < 0 ? MovimentoReduz : MovimentoNenhum;
+        }
+		#endregion
 	}
 
 }
